The car controller keeps fields for waypoint progress (`lastWaypoint`, `waypointCounter`, `floorCounter`), but nothing ever uses them correctly. `lastWaypoint` starts at -1, and the code only ever lowers it, so forward progress along the loop is never detected. Both counters grow but are never read.

As a result:
- A car that races off the track, or drives the wrong way at speed, is never put back.
- A car falling off the world speeds up under gravity, so the slow-speed reset never fires and it is never put back either.
- Nothing reports how far a car has driven or how many laps it has done.

Wanted:
- Real progress tracking in the race direction, with laps that moving backward can undo.
- A progress value cars can be ranked by.
- Automatic resets for no forward progress and for too long off the ground, with adjustable thresholds and a short grace period after each reset.

Each FixedUpdate already finds the closest segment of the waypoint loop and keeps its index in `closestIndex`. After that it runs some bookkeeping that looks like the start of progress tracking but does not work. It sets `waypointCounter` to zero and lowers `lastWaypoint` only when `closestIndex < lastWaypoint`. Because `lastWaypoint` starts at -1 and a found index is never below -1, that condition is never true. `lastWaypoint` stays at -1 for the whole game, and `waypointCounter` only ever grows. `floorCounter` is cleared while all four wheels are grounded and otherwise counts up. Nothing reads either counter, so both cost work and do nothing.

The race direction can be read from the code. `reset` faces the car toward `line_min_p - line_min_v`. Segment i runs from waypoint i to waypoint i+1, so that heading points back toward waypoint i. The AI steering also aims at the waypoint before the nearest one. Both mean a car racing correctly moves toward lower indices, which matches the intent of the dead `closestIndex < lastWaypoint` test. I keep that direction. At the wrap, a step from index 0 to index length-1 has to count as forward, which the old comparison could never have handled.

Two real gaps follow from this. First, the only automatic reset is the speed check: at or below 40% of `maxSpeed` for more than 3 seconds. A car that falls off the track keeps gaining speed under gravity. With `maxSpeed` 30 it passes 12 after a little over a second of free fall, so `speedCounter` keeps being zeroed and the car falls forever. Only a player car is caught, and only indirectly, by the layer-15 sphere check in `checkInputForReset`. An AI car is never caught. Second, a car that drives fast in the wrong direction, or circles off the track, is also never reset, because it is not slow.

I track progress in a small virtual method that takes the closest index and the loop length. It is called every step inside the `waypoints != null` block, in place of the dead lines. The logic works like this:
- On the first step, or when `lastWaypoint` no longer fits the current loop length, it only records the index and clears `waypointCounter`.
- Otherwise it computes the forward step count as `(lastWaypoint - closestIndex + count) % count`.
- If that is at most half the loop, it counts as forward: it is added to a new public `segmentsAdvanced` and clears `waypointCounter`.
- If it is more than half the loop, the shorter way round is backward. `count - forwardSteps` is taken off `segmentsAdvanced` and the counter is left running.
- In both cases `lastWaypoint` becomes the new index, so after every step it equals `last_min_i`.

Here is how a loop of eight waypoints behaves. Under the present lines, a car whose closest segment moves from 3 to 2 changes nothing: `lastWaypoint` stays -1 and `waypointCounter` keeps growing. Under the new lines, the first step records 3. The move to 2 gives `(3 - 2 + 8) % 8 = 1`, so `segmentsAdvanced` becomes 1 and the counter restarts. Later, moving from 0 to 7 gives `(0 - 7 + 8) % 8 = 1`, which is forward across the wrap. Moving from 7 back to 0 gives 7, more than 4, so it is one step backward and `segmentsAdvanced` drops by one. Driving backward over the start line therefore takes the lap away again.

I did consider counting laps directly whenever the index wraps from 0 to length-1. That would miscount a car that starts anywhere other than just past index 0, and it could not undo a lap when the car reverses. A net segment count avoids both problems, and laps become `segmentsAdvanced / waypoints.length`. C# division truncates toward zero, so -1/8 is 0. The lap count only goes negative after a full loop driven backward, and I say so in the doc comment.

I leave `round` and `checkpoint` alone. They are public and are probably written by the checkpoint logic elsewhere. Changing their meaning here could clash with that, so the new count lives in its own field.

For ranking, I add a virtual method that returns `segmentsAdvanced` plus the fraction of the current segment already covered. The fraction is measured from waypoint `last_min_i + 1`, where the car enters the segment, to `line_min_p`, divided by the length of `line_min_v`, and clamped to 1. When the car moves on to segment i-1, `segmentsAdvanced` rises by one and the fraction restarts near 0, so the value stays continuous. If no segment has been found yet, or the segment has zero length (a one-waypoint loop), it returns `segmentsAdvanced` alone. Cars can be compared by it when they began tracking on the same segment. That is probably the case on a shared starting grid, but it still has to be checked against how cars are placed.

The counters now only run while `started` is true. Cars wait on the grid before the race begins. If `waypointCounter` kept growing there, every car that had waited longer than `maxNoProgressTime` would hit the no-progress limit in the first step after the start. So before `started`, both counters are held at zero. After it, `floorCounter` is cleared when all wheels are grounded and both add `deltaTime`. The doc comment claiming both counters add every step becomes false, so I rewrite it. I also widen the doc on `started`, since it now also controls the reset checks and their counters.

In the `started` block the speed reset stays exactly as it is. As an `else`, the car also resets when `waypointCounter` exceeds `maxNoProgressTime` or `floorCounter` exceeds `maxAirTime`. Both of these checks only apply once `lastRest` exceeds `resetGraceTime`. This finally gives `lastRest` a use.

The defaults are set in the constructor, the same way the file already sets its other defaults. They are 10 seconds without progress, 5 seconds without all wheels grounded, and 2 seconds of grace. A threshold of zero or less turns its check off, so a designer can disable one from the inspector. `lastRest` starts at 4, above the grace period, so the first race reset is not delayed.

`reset` has to clear `floorCounter` too. Otherwise a car reset for air time would be dropped 2 units above the track still over the limit. Once the grace period ran out in mid-air it could be reset again before landing. The drop takes well under a second, but clearing the counter removes the risk outright. `reset` keeps `segmentsAdvanced` and `lastWaypoint`. The car lands on `line_min_p`, which lies on the segment the tracking accepted last, so its progress is unchanged. I note this in the reset summary.

Here is the falling case with the new lines, for an AI car with `maxSpeed` 30. Once the wheels leave the ground, `floorCounter` counts up. The speed check keeps restarting because the fall is fast. After 5 seconds `floorCounter` passes `maxAirTime`, `lastRest` is long past 2, and the car is put back above `line_min_p`. Under the present lines, the same car is never reset.

There are a few edge cases. An empty waypoint array leaves `closestIndex` at -1, and the progress method returns early. If `waypoints` is replaced with a shorter loop, `lastWaypoint` may be out of range, and the method re-initialises instead of computing garbage. A jump of exactly half of an even-length loop counts as forward. The header comment has to describe the tracking, the new reset triggers and the grace period.

Tests should pin down several things:
- The first step only initialises tracking.
- The wrap from 0 to length-1 counts forward, and the reverse counts backward.
- A lap appears after `length` forward segments and disappears when the car reverses over the start.
- The counters stay at zero before `started`.
- The air and no-progress resets respect the grace period and the zero-disables rule.
- The speed reset still fires after 3 seconds, as before.

@@ -2,8 +2,14 @@
  * Controls a car that is steered either by the player or by a simple waypoint follower, and moves
  * it with forces on its Rigidbody. Each FixedUpdate first lets a player car ask for a reset, then
  * finds the closest point on the closed loop of waypoint segments and stores it in line_min_p and
- * line_min_v. reset later uses these to put the car back on the track. Once started is true, the
- * car resets after it has stayed at or below 40% of maxSpeed for more than 3 seconds. Steering
+ * line_min_v. reset later uses these to put the car back on the track. The same closest segment
+ * feeds the progress tracking: the race runs toward lower waypoint indices, every segment the car
+ * moves forward adds one to segmentsAdvanced and every segment it moves back takes one away, so a
+ * whole loop in the race direction counts as one lap. Once started is true, the car resets after
+ * it has stayed at or below 40% of maxSpeed for more than 3 seconds, after it has made no forward
+ * progress for more than maxNoProgressTime seconds, or after it has gone without all four wheels
+ * grounded for more than maxAirTime seconds; the last two checks wait until resetGraceTime seconds
+ * have passed since the previous reset, and a value of zero or less turns them off. Steering
  * comes from keys or touch when the car is a player car and checkpointsController.steerable is
  * true, and otherwise from the previous waypoint. Forward thrust is given only while the steer
  * value is zero.
@@ -62,8 +68,9 @@
 	public int last_min_i;
 
 	/// <summary>
-	/// Both counters add deltaTime every step; floorCounter is set back to zero whenever all four
-	/// wheels are grounded.
+	/// waypointCounter holds the seconds since the car last moved forward onto a new segment, and
+	/// floorCounter the seconds since all four wheels were last grounded. Both add deltaTime every
+	/// step with waypoints once started is true, stay at zero before that, and are cleared by reset.
 	/// </summary>
 	public float waypointCounter;
 
@@ -76,7 +83,31 @@
 	/// </summary>
 	public float lastRest;
 
+	/// <summary>
+	/// Holds the segment index the progress tracking accepted last, or -1 before the first step
+	/// with waypoints.
+	/// </summary>
 	public int lastWaypoint;
+
+	/// <summary>
+	/// Holds the net number of segments driven in the race direction since tracking began; moving
+	/// back over segments lowers it again.
+	/// </summary>
+	public int segmentsAdvanced;
+
+	/// <summary>
+	/// Hold the seconds without forward progress, and the seconds without all four wheels grounded,
+	/// after which a started car resets; zero or less turns the check off.
+	/// </summary>
+	public float maxNoProgressTime;
+
+	public float maxAirTime;
+
+	/// <summary>
+	/// Holds the seconds after a reset during which the progress and air checks cannot reset the
+	/// car again.
+	/// </summary>
+	public float resetGraceTime;
 
 	/// <summary>
 	/// Holds the closest point on the loop and the direction of its segment, which reset uses as
@@ -93,7 +124,8 @@
 	public CheckpointsController checkpointsController;
 
 	/// <summary>
-	/// Controls reset, thrust and steering forces; this class only sets it to false, in Start.
+	/// Controls reset, the automatic reset checks and their counters, thrust and steering forces;
+	/// this class only sets it to false, in Start.
 	/// </summary>
 	public bool started;
 
@@ -106,6 +138,9 @@
 		last_min_i = -1;
 		lastRest = 4f;
 		lastWaypoint = -1;
+		maxNoProgressTime = 10f;
+		maxAirTime = 5f;
+		resetGraceTime = 2f;
 		line_min_p = new Vector3(0f, 0f, 0f);
 		line_min_v = new Vector3(0f, 0f, 0f);
 	}
@@ -132,6 +167,42 @@
 		float projection = Vector3.Dot(offset, direction);
 		Vector3 along = direction * projection;
 		return offset - along;
+	}
+
+	/// <summary>
+	/// Moves the progress tracking to closestIndex on a loop of count waypoints. The race runs
+	/// toward lower indices, so a step from lastWaypoint down to closestIndex, wrapping from 0 to
+	/// count-1, is forward. A change of more than half the loop is taken the shorter way round and
+	/// counts backward. Forward steps restart waypointCounter; backward steps do not. For example,
+	/// with count 8 a move from 0 to 7 is one step forward and a move from 7 to 0 one step back.
+	/// </summary>
+	public virtual void advanceProgress(int closestIndex, int count)
+	{
+		if (closestIndex < 0 || count <= 0)
+		{
+			return;
+		}
+		if (lastWaypoint < 0 || lastWaypoint >= count)
+		{
+			lastWaypoint = closestIndex;
+			waypointCounter = 0f;
+			return;
+		}
+		if (closestIndex == lastWaypoint)
+		{
+			return;
+		}
+		int forwardSteps = (lastWaypoint - closestIndex + count) % count;
+		if (forwardSteps <= count / 2)
+		{
+			segmentsAdvanced += forwardSteps;
+			waypointCounter = 0f;
+		}
+		else
+		{
+			segmentsAdvanced -= count - forwardSteps;
+		}
+		lastWaypoint = closestIndex;
 	}
 
 	public virtual void FixedUpdate()
@@ -190,19 +261,22 @@
 					line_min_v = segment;
 				}
 			}
-			if (allGrounded)
+			advanceProgress(closestIndex, waypoints.length);
+			// The counters only run once the race has started, so cars waiting on the grid do
+			// not reach the reset limits before they may move.
+			if (started)
+			{
+				if (allGrounded)
+				{
+					floorCounter = 0f;
+				}
+				floorCounter += Time.deltaTime;
+				waypointCounter += Time.deltaTime;
+			}
+			else
 			{
 				floorCounter = 0f;
-			}
-			floorCounter += Time.deltaTime;
-			if (closestIndex < lastWaypoint)
-			{
 				waypointCounter = 0f;
-			}
-			waypointCounter += Time.deltaTime;
-			if (closestIndex < lastWaypoint)
-			{
-				lastWaypoint = closestIndex;
 			}
 			last_min_i = closestIndex;
 		}
@@ -217,6 +291,12 @@
 			speedCounter += Time.deltaTime;
 			lastRest += Time.deltaTime;
 			if (speedCounter > 3f)
+			{
+				reset();
+			}
+			// A car falling off the track or driving the wrong way can stay fast, so these checks
+			// catch what the speed check misses; they wait out the grace time after a reset.
+			else if (lastRest > resetGraceTime && ((maxNoProgressTime > 0f && waypointCounter > maxNoProgressTime) || (maxAirTime > 0f && floorCounter > maxAirTime)))
 			{
 				reset();
 			}
@@ -372,7 +452,8 @@
 	/// <summary>
 	/// Does nothing until waypoints is set and started is true. It lifts the car 2 units above
 	/// line_min_p and faces it toward line_min_p - line_min_v, then clears the velocities and
-	/// counters.
+	/// counters. It leaves segmentsAdvanced and lastWaypoint as they are, since line_min_p lies on
+	/// the segment the tracking accepted last.
 	/// </summary>
 	public virtual void reset()
 	{
@@ -380,12 +461,53 @@
 		{
 			waypointCounter = 0f;
 			speedCounter = 0f;
+			floorCounter = 0f;
 			rigidbody.transform.position = line_min_p + Vector3.up * 2f;
 			rigidbody.transform.LookAt(line_min_p - line_min_v);
 			rigidbody.velocity = new Vector3(0f, 0f, 0f);
 			rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
 			lastRest = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the whole laps driven in the race direction, or 0 while waypoints is not set or
+	/// empty. Driving back over the start of a lap takes it away again; the result only drops
+	/// below zero after a whole loop driven backward.
+	/// </summary>
+	public virtual int completedLaps()
+	{
+		if (waypoints == null || waypoints.length == 0)
+		{
+			return 0;
+		}
+		return segmentsAdvanced / waypoints.length;
+	}
+
+	/// <summary>
+	/// Returns segmentsAdvanced plus how far along its current segment the car is, from 0 at the
+	/// waypoint it enters from to 1 at the waypoint it heads for, so cars that began tracking on
+	/// the same segment can be ordered by it. Returns segmentsAdvanced alone while no segment has
+	/// been found or the segment has no length.
+	/// </summary>
+	public virtual float raceProgress()
+	{
+		if (waypoints == null || last_min_i < 0 || last_min_i >= waypoints.length)
+		{
+			return segmentsAdvanced;
+		}
+		float segmentLength = line_min_v.magnitude;
+		if (!(segmentLength > 0f))
+		{
+			return segmentsAdvanced;
+		}
+		Transform entry = waypoints[(last_min_i + 1) % waypoints.length] as Transform;
+		float along = Vector3.Distance(entry.position, line_min_p) / segmentLength;
+		if (along > 1f)
+		{
+			along = 1f;
+		}
+		return segmentsAdvanced + along;
 	}
 
 	public virtual Vector3 wheelPosition(WheelCollider wc2)
